The turnout table on the election detail page shows the current election and only the first reference election. When a record carries several earlier elections, the others are silently dropped and readers cannot follow turnout over time. List every reference election there, one row each, in the order supplied. The results table keeps comparing against the first one.

Older entries may lack a usable number of eligible voters, and today that puts a meaningless percentage beside the votes cast. Show a dash for the percentage whenever that number is missing or not positive. All other cell texts stay as they are.

The turnout table consists of two grids side by side: gridContainer holds the dates and headerGridContainer holds the numbers. The record's Refwahl member is a collection, and the code already treats it as one by checking Count. It then takes itemData.Refwahl[0] and never looks at any other index. A record with three reference elections therefore looks exactly like a record with one, and nothing on the page hints that two are left out.

The limit sits in two places that have to agree. Both grids start with two rows and get exactly one more when Refwahl is not empty, and the cells for the reference election are written to the literal row 2. Lifting the limit means the row count and the row index both have to follow the length of the collection. If only one of them does, the grids either carry empty rows or receive cells in rows that have no definition.

The second weakness is the percentage in the Abgegeben column. The code checks that Abgegeben is not Int32.MinValue, then divides by Berechtigt inside a try block whose catch falls back to a dash. Both operands are converted to double first, and dividing doubles does not throw on zero. The fallback is evidently meant for an unusable divisor, but it never fires for one.

With 750 votes cast and Berechtigt at 0, the present lines compute infinity and the cell reads 750 followed by an infinity sign and a percent sign in brackets. With zero votes and zero eligible voters it is not-a-number instead. If Berechtigt is the missing marker Int32.MinValue, the division gives a tiny negative number, which current .NET formats as -0.00%. The Berechtigt cell in that same row correctly shows a dash, so the row contradicts itself.

These two matters belong together. The more past elections the table lists, the likelier it is that one of them has no count of eligible voters, since old records are probably less complete. Multiplying the rows without correcting the percentage would multiply the places where the odd text can appear. One formatting rule used by every row settles both.

The simplest route would be to wrap the existing reference block in a loop and replace the literal 2 with an index. That works, but it leaves two nearly identical blocks, one for the current election and one for the references, differing only in variable names and the row number. The percentage rule would then need correcting twice, and the two copies could drift apart later. I prefer one private method, addBeteiligungRow, that writes a complete row for any wahlItem. The current election goes through it at row 1 and each reference election at ri + 2.

Small formatting methods sit under that row method: one for dates, one for plain counts and one for votes cast with their percentage. They keep the present texts, including the blanks on either side, the single dash for a missing count and " - (-) " for missing votes. For 750 votes out of 1000 the cell still reads " 750 (75.00%) " under a culture with a decimal point. For 750 votes with Berechtigt at 0 or Int32.MinValue it becomes " 750 (-) ". The order of the arithmetic is unchanged, so ordinary percentages cannot shift in the last digit.

I test for berechtigt > 0 rather than checking zero and the marker separately. No negative number of eligible voters makes sense, so the broader condition covers the marker and any other bad value at once. With that guard in place the try and catch have nothing left to catch, because converting an int to double and formatting it with a fixed format does not fail. Keeping them would only suggest a danger that is not there.

The Fremd Wahlkarten column needs a little care. Today its cell in the reference row depends on the current item's ShowFremdWahlkarten, not on a flag of the reference entry. I keep that by passing the flag into the row method as an argument instead of reading it from the election being drawn. Otherwise an older election with its own setting could put a number under a column that has no title, or leave a gap under one that does.

The results block depends on the turnout block in a way that is easy to miss. It copies tableValCHA.Text and tableValRCHA.Text into its own header cells, which is why the reference date label is created even when there is no reference election. Once the row method creates its labels locally, those variables no longer exist. The results headers therefore call the date method directly, for the current item and for itemData.Refwahl[0]. The texts come out the same, including the empty text when a date is missing.

The results table itself keeps a single reference. Each result carries one RefStimmen and one RefMandate column, and the comparison has one heading date, that of the first reference election. Spreading it over several elections would need figures per party and per election that these columns do not offer. I do let hasRefwahl come from the same count that sizes the turnout table, so a null or empty collection is judged once and both tables start from the same answer.

A null Refwahl and an empty one both give a count of zero. The loops then do nothing, both grids keep their two rows, and the results columns take the branch without a reference. With one entry the table has three rows as it does now. With three entries it has five: titles, current election, then the references in rows 2, 3 and 4. I keep the supplied order instead of sorting by date, because the first entry also heads the results comparison and should stay the row directly below the current election.

One thing still needs checking on a device. An election without a date gets an empty text in the date grid, and the rows of both grids size themselves automatically. If an empty label comes out shorter than a filled one, the date rows below it would sit slightly higher than their numbers. That possibility already exists for the current election's row, and the rows added here inherit it. I keep the empty text because the results header shows the same value, and changing it would alter a text nobody asks to change.

The public surface does not move: the main page still creates the view with its parameterless constructor, and the existing tests open it for the wahl function and collect its texts. A new test should open a record with at least two reference elections and pin down that each date appears once in the turnout table, in the supplied order, with its own numbers beside it. Further cases should cover a record with no reference at all and entries whose Berechtigt is 0 or missing, expecting the votes followed by a dash in brackets. A final case should confirm that the results heading still carries the first reference date when several exist.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail page for one election record. It fetches the record through the connection,
  * loads the first returned entry into a wahlItem, and then adds, in order, the title and actions,
- * an optional HTML text, a turnout table, a results table when results exist, and a tab list of
+ * an optional HTML text, a turnout table with one row for the election itself and one for each
+ * reference election, a results table when results exist, and a tab list of
  * sub-district items. Each table is split into a fixed left column (dates or party names) and a
  * horizontally scrolling right grid of numbers. The left and right parts are kept in line through
  * matching row indices. In the results table, the scrolling part is only attached after every
@@ -80,6 +81,60 @@
             {
                 DoSwitchContent(sender, e, Gem2GoHttpConnection.Gem2GoFunktion.sprengel);
             }
+        }
+
+        /// <summary>
+        /// Local date as day.month.year; MinValue and MaxValue mean no date and give an empty text.
+        /// </summary>
+        private static string formatDatum(DateTime datum)
+        {
+            return (datum != DateTime.MinValue && datum != DateTime.MaxValue ? " " + datum.ToLocalTime().ToString("dd.MM.yyyy") + " " : "");
+        }
+
+        /// <summary>
+        /// Int32.MinValue means no value, which is shown as " - ".
+        /// </summary>
+        private static string formatAnzahl(int anzahl)
+        {
+            return (anzahl != Int32.MinValue ? " " + anzahl + " " : " - ");
+        }
+
+        /// <summary>
+        /// Votes cast with the turnout, for example " 750 (75.00%) " for 750 of 1000. Dividing
+        /// doubles never throws, so a missing or zero berechtigt is checked here and gives "-".
+        /// </summary>
+        private static string formatAbgegeben(int abgegeben, int berechtigt)
+        {
+            if (abgegeben == Int32.MinValue)
+                return " - (-) ";
+
+            String prozent = "-";
+            if (berechtigt > 0)
+                prozent = String.Format("{0:f}", Convert.ToDouble(abgegeben) / Convert.ToDouble(berechtigt) * 100) + "%";
+            return " " + abgegeben + " (" + prozent + ") ";
+        }
+
+        /// <summary>
+        /// Writes one election into the given row of both turnout grids, so dates and numbers stay
+        /// in step. Column 4 stays empty unless showFremdWahlkarten is set.
+        /// </summary>
+        private static void addBeteiligungRow(Grid datumGrid, Grid zahlenGrid, wahlItem wahl, int row, bool showFremdWahlkarten)
+        {
+            addBeteiligungCell(datumGrid, formatDatum(wahl.Datum), 0, row);
+            addBeteiligungCell(zahlenGrid, formatAnzahl(wahl.Berechtigt), 0, row);
+            addBeteiligungCell(zahlenGrid, formatAbgegeben(wahl.Abgegeben, wahl.Berechtigt), 1, row);
+            addBeteiligungCell(zahlenGrid, formatAnzahl(wahl.Gueltig), 2, row);
+            addBeteiligungCell(zahlenGrid, formatAnzahl(wahl.Ungueltig), 3, row);
+            if (showFremdWahlkarten)
+                addBeteiligungCell(zahlenGrid, formatAnzahl(wahl.FremdWahlkarten), 4, row);
+            addBeteiligungCell(zahlenGrid, formatAnzahl(wahl.Wahlkarten), 5, row);
+        }
+
+        private static void addBeteiligungCell(Grid grid, string text, int column, int row)
+        {
+            TextLabel cell = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
+            cell.Text = text;
+            grid.Add(cell, column, row);
         }
 
         /// <summary>
@@ -152,14 +207,15 @@
                 // cells.
                 Grid headerGridContainer = new Grid { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto } }, Padding = new Thickness(1, 1, 1, 1), HorizontalOptions = LayoutOptions.CenterAndExpand, RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }, ColumnSpacing = 1, RowSpacing = 1 };
                 headerGridContainer.SetBinding(VisualElement.BackgroundColorProperty, (BindingBase)ThemeColor.Instance.GetBinding<ThemeColor>("ColorBlack"));
-                // Single-column date grid: row 0 holds the title, row 1 the current date, and row
-                // 2 the reference date when one exists. Its rows must stay in step with the number
+                // Single-column date grid: row 0 holds the title, row 1 the current date, and the
+                // rows from 2 on the reference dates. Its rows must stay in step with the number
                 // grid's rows.
                 Grid gridContainer = new Grid { Padding = new Thickness(1, 1, 1, 1), HorizontalOptions = LayoutOptions.CenterAndExpand, RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }, ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto } }, ColumnSpacing = 1, RowSpacing = 1 };
                 gridContainer.SetBinding(VisualElement.BackgroundColorProperty, (BindingBase)ThemeColor.Instance.GetBinding<ThemeColor>("ColorBlack"));
-                // Both grids get a third row only when a reference election exists, so the two
-                // halves keep the same row count.
-                if (itemData.Refwahl != null && itemData.Refwahl.Count > 0)
+                // Both grids get one more row for each reference election, so the two halves keep
+                // the same row count. A null Refwahl counts as no reference election.
+                int refwahlCount = itemData.Refwahl != null ? itemData.Refwahl.Count : 0;
+                for (int ri = 0; ri < refwahlCount; ri++)
                 {
                     gridContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     headerGridContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -192,100 +248,13 @@
                 columnF.Text = " Wahlkarten ";
                 headerGridContainer.Add(columnF, 5, 0);
 
-                TextLabel tableValCHA = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
-                // MinValue and MaxValue mean no date, and then the cell is left empty. Otherwise
-                // the time is converted to local time and shown as day.month.year with two-digit
-                // day and month.
-                if (itemData.Datum != DateTime.MinValue && itemData.Datum != DateTime.MaxValue)
-                    tableValCHA.Text = " " + itemData.Datum.ToLocalTime().ToString("dd.MM.yyyy") + " ";
-                else
-                    tableValCHA.Text = "";
-                gridContainer.Add(tableValCHA, 0, 1);
-                TextLabel tableValA = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
-                // Int32.MinValue means no value, which is shown as " - ". The same sentinel check
-                // is used for every number cell below.
-                tableValA.Text = (itemData.Berechtigt != Int32.MinValue ? " " + itemData.Berechtigt + " " : " - ");
-                headerGridContainer.Add(tableValA, 0, 1);
-                TextLabel tableValB = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
-                String pB = "-";
-                // Turnout percentage. Example: Abgegeben 750 and Berechtigt 1000 give 750/1000*100
-                // = 75, and "{0:f}" gives "75.00" (the decimal separator follows the current
-                // culture) plus "%". Any exception thrown while converting or formatting falls
-                // back to "-".
-                if (itemData.Abgegeben != Int32.MinValue)
-                {
-                    try
-                    {
-                        pB = String.Format("{0:f}", Convert.ToDouble(itemData.Abgegeben) / Convert.ToDouble(itemData.Berechtigt) * 100) + "%";
-                    }
-                    catch { pB = "-"; }
-                }
-                // Shows, for example, " 750 (75.00%) ". With no Abgegeben value, the cell reads "
-                // - (-) ".
-                tableValB.Text = (itemData.Abgegeben != Int32.MinValue ? " " + itemData.Abgegeben + " (" + pB + ") " : " - (-) ");
-                headerGridContainer.Add(tableValB, 1, 1);
-                TextLabel tableValC = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
-                tableValC.Text = (itemData.Gueltig != Int32.MinValue ? " " + itemData.Gueltig + " " : " - ");
-                headerGridContainer.Add(tableValC, 2, 1);
-                TextLabel tableValD = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
-                tableValD.Text = (itemData.Ungueltig != Int32.MinValue ? " " + itemData.Ungueltig + " " : " - ");
-                headerGridContainer.Add(tableValD, 3, 1);
-                if (itemData.ShowFremdWahlkarten)
-                {
-                    TextLabel tableValE = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
-                    tableValE.Text = (itemData.FremdWahlkarten != Int32.MinValue ? " " + itemData.FremdWahlkarten + " " : " - ");
-                    headerGridContainer.Add(tableValE, 4, 1);
-                }
-                TextLabel tableValF = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
-                tableValF.Text = (itemData.Wahlkarten != Int32.MinValue ? " " + itemData.Wahlkarten + " " : " - ");
-                headerGridContainer.Add(tableValF, 5, 1);
-
-                // The reference date label is created even when there is no reference election,
-                // because the results block copies its Text into a header cell when hasRefwahl is
-                // set.
-                TextLabel tableValRCHA = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
-                // Only the first entry of Refwahl is shown. Its row uses the same sentinel checks
-                // and the same percentage rule as the current election, in row 2 of both grids.
-                if (itemData.Refwahl != null && itemData.Refwahl.Count > 0)
-                {
-                    wahlItem refwahl = itemData.Refwahl[0];
-                    if (refwahl.Datum != DateTime.MinValue && refwahl.Datum != DateTime.MaxValue)
-                        tableValRCHA.Text = " " + refwahl.Datum.ToLocalTime().ToString("dd.MM.yyyy") + " ";
-                    else
-                        tableValRCHA.Text = "";
-                    gridContainer.Add(tableValRCHA, 0, 2);
-                    TextLabel tableValRA = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
-                    tableValRA.Text = (refwahl.Berechtigt != Int32.MinValue ? " " + refwahl.Berechtigt + " " : " - ");
-                    headerGridContainer.Add(tableValRA, 0, 2);
-                    TextLabel tableValRB = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
-                    String pRB = "-";
-                    if (refwahl.Abgegeben != Int32.MinValue)
-                    {
-                        try
-                        {
-                            pRB = String.Format("{0:f}", Convert.ToDouble(refwahl.Abgegeben) / Convert.ToDouble(refwahl.Berechtigt) * 100) + "%";
-                        }
-                        catch { pRB = "-"; }
-                    }
-                    tableValRB.Text = (refwahl.Abgegeben != Int32.MinValue ? " " + refwahl.Abgegeben + " (" + pRB + ") " : " - (-) ");
-                    headerGridContainer.Add(tableValRB, 1, 2);
-                    TextLabel tableValRC = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
-                    tableValRC.Text = (refwahl.Gueltig != Int32.MinValue ? " " + refwahl.Gueltig + " " : " - ");
-                    headerGridContainer.Add(tableValRC, 2, 2);
-                    TextLabel tableValRD = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
-                    tableValRD.Text = (refwahl.Ungueltig != Int32.MinValue ? " " + refwahl.Ungueltig + " " : " - ");
-                    headerGridContainer.Add(tableValRD, 3, 2);
-                    // Whether the reference column 4 is filled also follows the current item's
-                    // ShowFremdWahlkarten flag, not a flag on the reference entry.
-                    if (itemData.ShowFremdWahlkarten)
-                    {
-                        TextLabel tableValRE = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
-                        tableValRE.Text = (refwahl.FremdWahlkarten != Int32.MinValue ? " " + refwahl.FremdWahlkarten + " " : " - ");
-                        headerGridContainer.Add(tableValRE, 4, 2);
-                    }
-                    TextLabel tableValRF = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTable);
-                    tableValRF.Text = (refwahl.Wahlkarten != Int32.MinValue ? " " + refwahl.Wahlkarten + " " : " - ");
-                    headerGridContainer.Add(tableValRF, 5, 2);
+                // Row 1 is the current election; the reference elections follow from row 2 in the
+                // order of Refwahl. Column 4 follows the current item's ShowFremdWahlkarten flag in
+                // every row, not a flag on the reference entry, because its title does too.
+                addBeteiligungRow(gridContainer, headerGridContainer, itemData, 1, itemData.ShowFremdWahlkarten);
+                for (int ri = 0; ri < refwahlCount; ri++)
+                {
+                    addBeteiligungRow(gridContainer, headerGridContainer, itemData.Refwahl[ri], ri + 2, itemData.ShowFremdWahlkarten);
                 }
                 // Assembly: the date grid goes into the white wrapper and then into the left
                 // stack, and the number grid goes into the horizontal stack that becomes the
@@ -336,7 +305,9 @@
                     Grid slCellContainerErgTotal = new Grid() { ColumnDefinitions = new ColumnDefinitionCollection(), Padding = new Thickness(1, 1, 1, 1), HorizontalOptions = LayoutOptions.CenterAndExpand, RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }, ColumnSpacing = 1, RowSpacing = 1 };
                     slCellContainerErgTotal.SetBinding(VisualElement.BackgroundColorProperty, (BindingBase)ThemeColor.Instance.GetBinding<ThemeColor>("ColorBlack"));
 
-                    bool hasRefwahl = false;
+                    // However many reference elections the turnout table lists, the results have
+                    // one set of reference columns, headed with the date of the first.
+                    bool hasRefwahl = refwahlCount > 0;
                     // A Mandate column appears only if at least one result has more than zero
                     // mandates; Int32.MinValue and zero both count as none.
                     bool hasMandates = itemData.Ergebniss.Any(a => a.Mandate > 0);
@@ -346,13 +317,11 @@
                     // Stimmen, +/-), plus one for each mandate flag. Example: with both flags set
                     // there are five columns: 0 Stimmen, 1 Mandate, 2 reference Stimmen, 3
                     // reference Mandate, 4 +/-.
-                    if (itemData.Refwahl != null && itemData.Refwahl.Count > 0)
+                    if (hasRefwahl)
                     {
                         slCellContainerErgTotal.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto } };
                         if (hasMandates) slCellContainerErgTotal.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                         if (hasRefMandates) slCellContainerErgTotal.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                        hasRefwahl = true;
                     }
                     else
                     {
@@ -379,10 +348,10 @@
                     columnAErg.Text = " Partei ";
                     slCellContainerErg.Add(columnAErg, 0, 1);
 
-                    // Row 0 of the right grid repeats the date text already built for the turnout
-                    // table, which can be empty.
+                    // Row 0 of the right grid repeats the election date in the same format as the
+                    // turnout table; the text can be empty.
                     TextLabel headerDatumErg = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTableBold);
-                    headerDatumErg.Text = tableValCHA.Text;
+                    headerDatumErg.Text = formatDatum(itemData.Datum);
                     slCellContainerErgTotal.Add(headerDatumErg, 0, 0);
 
                     // addColErg walks the columns in the same order for the titles and for each
@@ -410,7 +379,7 @@
                     if (hasRefwahl)
                     {
                         TextLabel headerRDatumErg = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTableBold);
-                        headerRDatumErg.Text = tableValRCHA.Text;
+                        headerRDatumErg.Text = formatDatum(itemData.Refwahl[0].Datum);
                         slCellContainerErgTotal.Add(headerRDatumErg, addColErg, 0);
 
                         TextLabel screnColHeaderErg = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTableBold);
